Deleting an account from the app only sends the request to the server. Even after the user confirms and the server accepts it, the phone stays signed in: the stored key code, the contact key and the current user all remain. The caller also cannot tell whether the request went through, so a screen cannot react to it. I want callers to be able to ask for the account to be signed out on this phone once the server accepts the removal, with no second confirmation, and to learn the outcome. Existing calls must behave exactly as they do today.

Today RemoveAccount is an async Task with no parameters. It returns silently unless CurrentUser is loaded and has both a FullName and a MobilePhone. It then asks "Esti sigur(a) ca vrei sa-ti stergi contul?" and returns silently again if the user declines. Otherwise it awaits DataService.RemoveAccount with the name and phone. Depending on the boolean it gets back, it shows either the support-email message or the server-error message, and it does not await either dialog. A comment just before the server call says it plainly: only the request is sent, and local settings and CurrentUser are left as they are.

That leaves two gaps. First, after a confirmed and accepted removal request, nothing on the phone reflects it. LocalApplicationSettings still holds KeyCode and ContactKey, CurrentUser is still the contact, and the root MainPage's view model is never told that IsAuthenticated may have changed. A user who has just asked to delete their account will probably expect to be signed out. Second, the method returns a plain Task. The caller cannot tell a declined prompt, a missing contact, a server failure and a success apart, so it cannot navigate away or refresh after a success.

LogOut already does the local half of this. On a yes answer to its own prompt, it blanks KeyCode and ContactKey, saves the settings, sets CurrentUser to null and notifies the MainPage view model about IsAuthenticated. I don't want RemoveAccount to call LogOut, because that would show a second "Doresti sa-ti stergi contul de pe acest telefon?" dialog right after the user already confirmed a stronger action. I also don't want to copy those five statements into RemoveAccount, because the two copies would drift. So I'll move the clearing into a private ClearLocalAccount helper. LogOut calls it inside its if (msgResult) block, and the new removal path calls it too. LogOut's signature, prompt, return value and effects stay exactly as they are, so its doc comment remains true.

For RemoveAccount, I could add an optional parameter to the existing method and change its return type to Task<bool>. Awaiting it would still compile, but a method group conversion such as handing Static.RemoveAccount to something expecting a Func<Task> would break, because optional parameters do not take part in method group conversion. The safer shape keeps a parameterless RemoveAccount() returning Task and adds an overload RemoveAccount(bool signOutAfterRemoval) returning Task<bool>. The parameterless one simply returns RemoveAccount(false). A Task<bool> is a Task, so no async wrapper is needed, and existing callers get identical behaviour: same prompt, same server call, same dialogs, no local clearing. A call with no arguments binds to the parameterless overload, and so does a method group conversion to a parameterless delegate.

The new overload keeps the old body with three changes. Both early exits now return false. After the success dialog is shown, ClearLocalAccount runs if signOutAfterRemoval is true. The method then returns removed. I put the clearing inside the removed branch so that a server failure never signs anyone out. If the server refuses, the user still has a working account and should stay signed in, so they can retry later as the error text suggests. The order matters a little. I show the message first and clear afterwards, which mirrors how the message is fired and not awaited today. Clearing also doesn't depend on CurrentUser after the server call, because the name and phone have already been read.

Here is a concrete case. CurrentUser has FullName "Ana" and MobilePhone "0700", the user taps "Sunt sigur(a)", and the server returns true. Today the support-email dialog appears, KeyCode and ContactKey keep their values, and CurrentUser is still that contact. Under the new lines, RemoveAccount() does the same and completes. RemoveAccount(true) shows the same dialog, then sets KeyCode and ContactKey to empty strings, saves, sets CurrentUser to null, notifies IsAuthenticated on the MainPage view model if the root page is a MainPage, and returns true. RemoveAccount(false) shows the dialog, leaves everything in place and returns true.

A second case: CurrentUser is null. Today the method returns at once without a prompt. Now RemoveAccount() still returns at once, and RemoveAccount(true) returns false without a prompt. If the user taps "Nu", both overloads return before contacting the server, and the boolean one returns false. If the server returns false, the error dialog appears, nothing is cleared even when signOutAfterRemoval is true, and the result is false.

ClearLocalAccount touches App.Navigation.NavigationStack[0], just as LogOut does now. When it runs from RemoveAccount, it runs after an await. That continuation is probably on the UI thread, because the method is entered from a page, the same way LogOut's continuation after its dialog is. So I don't expect a threading difference. The indexing also assumes the stack is not empty, which LogOut already assumes. I'm keeping that behaviour rather than quietly changing it for one caller.

The helper is private. Outside code should sign out through LogOut with its confirmation or through the new removal option. A bare "clear everything" entry point would invite silent sign-outs. Its doc comment says that it asks nothing and that callers confirm first.

Several comments become false or incomplete and need mending. The comment above the server call, which says local settings and CurrentUser are left as they are, must now say they are cleared only when the caller asks for it and the server accepts. The CurrentUser doc says it is cleared by LogOut. It should also name RemoveAccount when asked to sign out. The header comment says CurrentUser is null before SetAccount succeeds and after LogOut, and that RemoveAccount asks the server to delete the account. Both points need to cover the new option. The old RemoveAccount summary moves to the boolean overload and gains the return value and sign-out behaviour. The parameterless overload gets a short summary saying it never signs out.

I'm not changing the dialog texts, the prompt, the arguments sent to DataService.RemoveAccount, or the stored settings keys. Blanking KeyCode and ContactKey to "" is exactly what LogOut already writes, so saved data keeps the same shape the rest of the app reads.

A test for this would stub the message box and DataService. With RemoveAccount(true), a confirmed prompt and a true server result, it should check that KeyCode and ContactKey are empty, Save was called, CurrentUser is null and the result is true. With a false server result, it should check that all three are untouched and the result is false. A declined prompt should give false with no server call. A null CurrentUser should give false with no prompt at all. The parameterless overload should leave local state intact after a successful removal. LogOut should still clear the same fields on yes and nothing on no.

The only thing callers will notice is the new overload and its boolean result. The existing parameterless call, LogOut and everything else in the class behave as before.

@@ -4,8 +4,10 @@
  * and offers date, query-string, hash and QR helpers. The account flow runs through SetAccount,
  * which loads the contact for the stored key code and registers push ids. LogOut and RemoveAccount
  * each confirm with the user first; LogOut then clears local state, and RemoveAccount asks the
- * server to delete the account. CurrentUser is the shared state most account helpers read; it is
- * null before SetAccount succeeds and after LogOut. Several hash helpers mix in the current local
+ * server to delete the account and, when the caller asks for it, also clears local state once the
+ * server accepts the request. CurrentUser is the shared state most account helpers read; it is
+ * null before SetAccount succeeds, after LogOut and after such a removal. Several hash helpers
+ * mix in the current local
  * date, so their output changes at midnight.
  */
 using System;
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Signed-in contact; set by SetAccount and cleared by LogOut.
+        /// Signed-in contact; set by SetAccount and cleared by LogOut, or by RemoveAccount when the
+        /// caller asks it to sign out after a successful removal request.
         /// </summary>
         public static ContactDto CurrentUser { get; set; }
         public static Xamarin.Forms.ImageSource Background { get; set; }
@@ -302,36 +305,58 @@
             var msgResult = await new MessageBox().ShowAsync("Doresti sa-ti stergi contul de pe acest telefon?", "Stergere", "Da", "Nu");
             if (msgResult)
             {
-                LocalApplicationSettings.Instance.KeyCode = "";
-                LocalApplicationSettings.Instance.ContactKey = "";
-                LocalApplicationSettings.Instance.Save();
-
-                CurrentUser = null;
-
-                (App.Navigation.NavigationStack[0] as MainPage)?.ViewModel?.NotifyPropertyChanged("IsAuthenticated");
+                ClearLocalAccount();
             }
 
             return msgResult;
         }
 
         /// <summary>
-        /// Returns without asking unless a contact with both name and phone is loaded, since both
-        /// are sent to DataService.RemoveAccount.
-        /// </summary>
-        public static async Task RemoveAccount()
+        /// Clears the stored key code and contact key, persists them, drops CurrentUser and tells
+        /// the root page's view model, when that page is a MainPage, that IsAuthenticated changed.
+        /// Asks nothing; callers confirm with the user first.
+        /// </summary>
+        static void ClearLocalAccount()
+        {
+            LocalApplicationSettings.Instance.KeyCode = "";
+            LocalApplicationSettings.Instance.ContactKey = "";
+            LocalApplicationSettings.Instance.Save();
+
+            CurrentUser = null;
+
+            (App.Navigation.NavigationStack[0] as MainPage)?.ViewModel?.NotifyPropertyChanged("IsAuthenticated");
+        }
+
+        /// <summary>
+        /// Sends the removal request and always leaves the account signed in on this phone; same as
+        /// calling the overload with signOutAfterRemoval false and ignoring its result.
+        /// </summary>
+        public static Task RemoveAccount()
+        {
+            return RemoveAccount(false);
+        }
+
+        /// <summary>
+        /// Returns false without asking unless a contact with both name and phone is loaded, since
+        /// both are sent to DataService.RemoveAccount. Returns true only when the user confirms and
+        /// the server accepts the request; with signOutAfterRemoval, that success also clears local
+        /// state as LogOut does, without a second prompt.
+        /// </summary>
+        public static async Task<bool> RemoveAccount(bool signOutAfterRemoval)
         {
             if (CurrentUser == null || string.IsNullOrEmpty(CurrentUser.FullName) || string.IsNullOrEmpty(CurrentUser.MobilePhone))
             {
-                return;
+                return false;
             }
 
             var msgResult = await MessageBox.Instance.ShowAsync("Esti sigur(a) ca vrei sa-ti stergi contul?", "Stergere cont", "Sunt sigur(a)", "Nu");
             if (!msgResult)
             {
-                return;
-            }
-
-            // Only sends the request; local settings and CurrentUser are left as they are.
+                return false;
+            }
+
+            // Sends the request; local settings and CurrentUser are cleared only when the caller
+            // asks for it and the server accepts the request, otherwise they are left as they are.
             bool removed = await DataService.RemoveAccount(CurrentUser.FullName, CurrentUser.MobilePhone);
 
             if (removed)
@@ -341,12 +366,19 @@
                 MessageBox.Instance.ShowAsync("Un email a fost trimis catre echipa noastra de suport." +
                                               System.Environment.NewLine +
                                               "In cel mai scurt timp vei fi contactat prin telefon.");
+
+                if (signOutAfterRemoval)
+                {
+                    ClearLocalAccount();
+                }
             }
             else
             {
                 MessageBox.Instance.ShowAsync("O eroare de pe serverul nostru a impiedicat operatiunea sa fie indeplinita cu sucess!" +System.Environment.NewLine+
             "Te rugam sa inceci mai tarziu sau sa contactezi echipa noastra de suport prin telefon");
             }
+
+            return removed;
         }
 
         /// <summary>
